A category row keeps its translations, maximum prices and self-order blocks in long runs of numbered properties. Code that holds a language, format, fraction or composition number has to spell out every property name and decide for itself what a missing value means. Let a category answer by number instead. A missing or blank translation should give the base text, a missing maximum price should stay missing, and an unset self-order block should count as not blocked. Numbers outside the known sets should be rejected. Existing properties must keep working exactly as they do now.

The class keeps three kinds of numbered data flat: texts with a _Lingua_1 to _Lingua_4 suffix, a grid of twenty maximum prices, and a grid of twenty self-order flags. Each cell is its own auto-property. That suits a row, but the numbers live only inside identifiers, so nothing in the class can take a number and hand back the matching value.

The comments already admit the cost. The one on the base name says nothing falls back to it when a translation is null or empty. The one on the flags says a reader has to pick the property by name and handle null separately for each one. The one on the prices warns that casing differs between entries. All three describe work pushed onto every reader.

That work is real. CategoriaPietanzaService writes the expression !(source.IsBloccatoSelfOrd_Fto1_Comp0 ?? false) and its siblings once per combination, for Fto1 to Fto4 and Comp0 to Comp3. Each copy is a chance to type the wrong digit, and such a slip still compiles because every neighbour has the same type.

I want the class that owns the names to own the lookup too. The three text families get GetNomeCategoria, GetDescrizioneShort and GetDescrizionePulsante, each taking a language number. GetPrezzoMassimo takes a format and a fraction, and IsBloccatoSelfOrd takes a format and a composition. They only read; the setters stay as they are, since nothing here suggests that writing by number is needed.

The form matters as much as the content. A new public property or an indexer would look tidy, but this type is tied to its key through MetadataType and is probably mapped by its public properties, so an extra one could be taken for a column or copied by a mapper. Methods with parameters keep the set of properties unchanged. I also rule out reflection on a composed name: prezzoMassimo against PrezzoMassimo_Mezzo, and _quarto against _Quarto, would defeat a simple pattern and turn a typo into a runtime failure.

For the texts, number 0 means the base value and 1 to 4 mean the translations. Take nomeCategoria as "Pizze", nomeCategoria_Lingua_1 as "Pizzas" and nomeCategoria_Lingua_2 as an empty string. Today a reader of nomeCategoria_Lingua_2 gets the empty string and shows a nameless category unless it checks. With the lookup, language 1 gives "Pizzas", while language 2 gives "Pizze".

I treat a translation made only of spaces like an empty one, because on a button or a list it looks the same as nothing. The base text itself is returned untouched, so if it is null the answer is null. Inventing a placeholder would hide a row that really has no name. The same rule serves all three families through one private helper, ScegliTesto, so they cannot drift apart.

For prices the fraction argument follows the divisor the suffixes already express: 1 for the whole, 2 for Mezzo, 3 for Terzo, 4 for Quarto. Format 0 is the plain row and 1 to 4 are the FormatoPersonalizzato rows. With PrezzoMassimoFormatoPersonalizzato2_Terzo at 5.5, format 2 and fraction 3 give 5.5; today the caller must find that property by its full name.

I do not add a fallback for prices. A null maximum is different from a maximum of zero, and whether a missing price for a third should be worked out from the whole is a pricing rule this row cannot settle. So the method returns the nullable value as stored, and the caller still sees that nothing is set. Substituting another cell here would quietly put a cap on something that has none.

The flags are the opposite case, because the service already reads null as not blocked. IsBloccatoSelfOrd therefore returns a plain bool with the same meaning. If IsBloccatoSelfOrd_Fto4_Comp3 is true and IsBloccatoSelfOrd_Fto4_Comp2 is null, format 4 with composition 3 answers true and with composition 2 answers false. That matches what the ?? false expression gives for those two values. The nullable properties remain for anyone who needs to tell unset from false.

Numbers outside the sets raise ArgumentOutOfRangeException naming the offending argument. Language 5, format 5, fraction 0 and composition 4 are all rejected. Returning the base text, null or false would be gentler, yet for a flag it would mean that a wrong format number silently reads as not blocked. Fraction is the one argument that starts at 1, so zero there is a likely slip and deserves a clear failure.

Inside the two grid methods I lay the properties out as a two-dimensional array, one row per format, and take the bounds from that array. The layout can be checked by eye against the names, and the limits cannot disagree with the table. It builds twenty small values on each call, which is acceptable for a lookup on a single row. Nested switches would avoid that at the price of twenty return statements. The table also has to be built per call, since a stored copy would go stale when a setter runs.

These methods are meant for a row already in memory. Used inside a query that is turned into SQL, they would probably not translate, so filters there should keep naming the properties. I leave the service as it is: its expressions compile and give the same results, and moving it over can be a separate step once someone checks which combinations it builds. Several comments do have to move with the code: the opening one can no longer claim there is no logic, and those on the base name and the flags must describe the new way to read them.

A test should give every cell of each grid a distinct state and read it back by number, since a swapped pair in the table is the most plausible mistake. For the flags, setting one property at a time and checking that only its own coordinates answer true does this. For the texts it should cover a filled, a null, an empty and a spaces-only translation, plus number 0. It should also pin null staying null for prices, and the argument name in the exception just below and just above each range.

@@ -1,7 +1,8 @@
 /*
- * Holds one category row as plain auto-properties with no logic, and links it through MetadataType
- * to a separate class that marks idCategoria as the key. Setters accept any value, and nothing
- * here checks ranges, cross-field consistency or the records the id fields point to. Properties
+ * Holds one category row as plain auto-properties, and links it through MetadataType to a separate
+ * class that marks idCategoria as the key. A few read-only methods pick one value out of the
+ * language, maximum price and self-order properties by number. Setters accept any value, and nothing
+ * here checks stored ranges, cross-field consistency or the records the id fields point to. Properties
  * declared with Nullable<T> can report a missing value as null. The few plain int and bool
  * properties fall back to 0 or false on a new instance.
  */
@@ -35,7 +36,8 @@
         
         /// <summary>
         /// This is the base name. nomeCategoria_Lingua_1 to _Lingua_4 below are four separate
-        /// properties, and nothing here falls back to this value when one of them is null or empty.
+        /// properties that return exactly what is stored. GetNomeCategoria falls back to this value
+        /// when the requested one is null or blank.
         /// </summary>
         public string nomeCategoria { get; set; }
         
@@ -64,7 +66,7 @@
         /// grid has a plain value plus _Mezzo, _Terzo and _quarto variants, then
         /// FormatoPersonalizzato1 to 4, each with plain, _Mezzo, _Terzo and _Quarto variants.
         /// Casing differs between entries (prezzoMassimo, _quarto versus _Quarto), so name-based
-        /// access must match each spelling exactly.
+        /// access must match each spelling exactly. GetPrezzoMassimo reads one entry by number.
         /// </summary>
         public Nullable<double> prezzoMassimo { get; set; }
         
@@ -105,6 +107,45 @@
         public string descrizionePulsante_Lingua_3 { get; set; }
         
         public string descrizionePulsante_Lingua_4 { get; set; }
+
+        /// <summary>
+        /// Returns the category name for a language number: 0 is nomeCategoria, 1 to 4 are the
+        /// nomeCategoria_Lingua_* properties. A null or blank translation gives nomeCategoria.
+        /// </summary>
+        public string GetNomeCategoria(int lingua)
+        {
+            return ScegliTesto(lingua, nomeCategoria, nomeCategoria_Lingua_1,
+                nomeCategoria_Lingua_2, nomeCategoria_Lingua_3, nomeCategoria_Lingua_4);
+        }
+
+        /// <summary>
+        /// Same rule as GetNomeCategoria, applied to the descrizioneShort properties.
+        /// </summary>
+        public string GetDescrizioneShort(int lingua)
+        {
+            return ScegliTesto(lingua, descrizioneShort, descrizioneShort_Lingua_1,
+                descrizioneShort_Lingua_2, descrizioneShort_Lingua_3, descrizioneShort_Lingua_4);
+        }
+
+        /// <summary>
+        /// Same rule as GetNomeCategoria, applied to the descrizionePulsante properties.
+        /// </summary>
+        public string GetDescrizionePulsante(int lingua)
+        {
+            return ScegliTesto(lingua, descrizionePulsante, descrizionePulsante_Lingua_1,
+                descrizionePulsante_Lingua_2, descrizionePulsante_Lingua_3, descrizionePulsante_Lingua_4);
+        }
+
+        private static string ScegliTesto(int lingua, string testoBase, params string[] traduzioni)
+        {
+            if (lingua < 0 || lingua > traduzioni.Length)
+                throw new ArgumentOutOfRangeException(nameof(lingua));
+
+            if (lingua == 0 || string.IsNullOrWhiteSpace(traduzioni[lingua - 1]))
+                return testoBase;
+
+            return traduzioni[lingua - 1];
+        }
         
         public Nullable<int> idSuperCategoria { get; set; }
         
@@ -145,6 +186,30 @@
         public Nullable<double> PrezzoMassimoFormatoPersonalizzato3_Quarto { get; set; }
         
         public Nullable<double> PrezzoMassimoFormatoPersonalizzato4_Quarto { get; set; }
+
+        /// <summary>
+        /// Returns one entry of the maximum price grid as stored, so null still means no value.
+        /// formato is 0 for the plain price and 1 to 4 for FormatoPersonalizzato1 to 4. frazione is
+        /// 1 for the whole, 2 for Mezzo, 3 for Terzo and 4 for Quarto.
+        /// </summary>
+        public Nullable<double> GetPrezzoMassimo(int formato, int frazione)
+        {
+            var griglia = new Nullable<double>[,]
+            {
+                { prezzoMassimo, PrezzoMassimo_Mezzo, PrezzoMassimo_Terzo, PrezzoMassimo_quarto },
+                { PrezzoMassimoFormatoPersonalizzato1, PrezzoMassimoFormatoPersonalizzato1_Mezzo, PrezzoMassimoFormatoPersonalizzato1_Terzo, PrezzoMassimoFormatoPersonalizzato1_Quarto },
+                { PrezzoMassimoFormatoPersonalizzato2, PrezzoMassimoFormatoPersonalizzato2_Mezzo, PrezzoMassimoFormatoPersonalizzato2_Terzo, PrezzoMassimoFormatoPersonalizzato2_Quarto },
+                { PrezzoMassimoFormatoPersonalizzato3, PrezzoMassimoFormatoPersonalizzato3_Mezzo, PrezzoMassimoFormatoPersonalizzato3_Terzo, PrezzoMassimoFormatoPersonalizzato3_Quarto },
+                { PrezzoMassimoFormatoPersonalizzato4, PrezzoMassimoFormatoPersonalizzato4_Mezzo, PrezzoMassimoFormatoPersonalizzato4_Terzo, PrezzoMassimoFormatoPersonalizzato4_Quarto }
+            };
+
+            if (formato < 0 || formato >= griglia.GetLength(0))
+                throw new ArgumentOutOfRangeException(nameof(formato));
+            if (frazione < 1 || frazione > griglia.GetLength(1))
+                throw new ArgumentOutOfRangeException(nameof(frazione));
+
+            return griglia[formato, frazione - 1];
+        }
         
         public Nullable<int> OrdineStampaDocumenti { get; set; }
         
@@ -194,8 +259,8 @@
         
         /// <summary>
         /// Twenty flags form a grid of formats FtoNorm and Fto1 to Fto4 by Comp0 to Comp3. Each is
-        /// its own nullable bool, so a reader has to pick the property by name and handle null
-        /// separately for each one.
+        /// its own nullable bool. IsBloccatoSelfOrd reads one of them by format and composition
+        /// number and counts null as not blocked.
         /// </summary>
         public Nullable<bool> IsBloccatoSelfOrd_FtoNorm_Comp0 { get; set; }
 
@@ -236,6 +301,29 @@
         public Nullable<bool> IsBloccatoSelfOrd_Fto4_Comp2 { get; set; }
 
         public Nullable<bool> IsBloccatoSelfOrd_Fto4_Comp3 { get; set; }
+
+        /// <summary>
+        /// Tells whether one format and composition is blocked. formato is 0 for FtoNorm and 1 to 4
+        /// for Fto1 to Fto4, composizione is 0 to 3 for Comp0 to Comp3. A null flag gives false.
+        /// </summary>
+        public bool IsBloccatoSelfOrd(int formato, int composizione)
+        {
+            var griglia = new Nullable<bool>[,]
+            {
+                { IsBloccatoSelfOrd_FtoNorm_Comp0, IsBloccatoSelfOrd_FtoNorm_Comp1, IsBloccatoSelfOrd_FtoNorm_Comp2, IsBloccatoSelfOrd_FtoNorm_Comp3 },
+                { IsBloccatoSelfOrd_Fto1_Comp0, IsBloccatoSelfOrd_Fto1_Comp1, IsBloccatoSelfOrd_Fto1_Comp2, IsBloccatoSelfOrd_Fto1_Comp3 },
+                { IsBloccatoSelfOrd_Fto2_Comp0, IsBloccatoSelfOrd_Fto2_Comp1, IsBloccatoSelfOrd_Fto2_Comp2, IsBloccatoSelfOrd_Fto2_Comp3 },
+                { IsBloccatoSelfOrd_Fto3_Comp0, IsBloccatoSelfOrd_Fto3_Comp1, IsBloccatoSelfOrd_Fto3_Comp2, IsBloccatoSelfOrd_Fto3_Comp3 },
+                { IsBloccatoSelfOrd_Fto4_Comp0, IsBloccatoSelfOrd_Fto4_Comp1, IsBloccatoSelfOrd_Fto4_Comp2, IsBloccatoSelfOrd_Fto4_Comp3 }
+            };
+
+            if (formato < 0 || formato >= griglia.GetLength(0))
+                throw new ArgumentOutOfRangeException(nameof(formato));
+            if (composizione < 0 || composizione >= griglia.GetLength(1))
+                throw new ArgumentOutOfRangeException(nameof(composizione));
+
+            return griglia[formato, composizione] ?? false;
+        }
         
         /// <summary>
         /// IdCloud is a long while the local ids are int, so it can hold values outside the int
